Clipping a mesh against a plane that only touches it, or shaves off a hair's breadth, leaves a flat remnant that still counts as geometry. Callers need a way to say how deep the remainder must reach past the plane to be worth keeping. When it falls short, the mesh should end up completely empty, vertex list included. Otherwise, and for callers who ask for nothing, clipping must behave as it does today.

Subdivide sorts vertices into negative and not negative by signed distance, and a tetrahedron is dropped only when all four of its vertices are negative. A vertex exactly on the plane has distance zero and so counts as kept. If a mesh lies below the plane and merely touches it, the tetrahedra that own the touching vertices go to the clip methods and come back with no thickness. The same happens with a remainder one rounding error deep. The mesh then still has tetrahedra and used vertices although it encloses practically nothing, and the caller has no means of asking for anything else.

I want the threshold to be an optional argument, minimumDepth, with a default of zero. The caller in the program that passes only a plane keeps compiling, and the new check runs only for a positive value, so zero or a negative number goes straight on to the existing clipping. The depth belongs to one cut rather than to the mesh, so I prefer an argument to another stored setting, which would also have to be carried along when a mesh is copied.

The tempting alternative is to drop each shallow tetrahedron separately inside the loop. I reject that because a shallow piece can sit against a deep one. Removing it would leave a notch, and any cap face it carries in the cutting plane would go with it. Deciding for the whole mesh avoids this: either some vertex reaches the required depth and everything is clipped as usual, or none does and Clear empties the lot. The cost is that a thin remnant next to a deep part stays, which is the safer outcome.

The check has to skip vertices whose reference count is zero. Subdivide appends cut points to the vertex list, and corners that earlier cuts have released can remain there, so one of them could lie far on the positive side and wrongly keep a remnant alive. Clear marks the cached lists dirty itself, so returning straight after it is safe. I keep splitVertices.Clear() ahead of the check so that the table is still emptied at the start of every call. The depth is in whatever units plane.Distance returns, probably world units for a normalised plane.

Take a unit cube with y from 0 to 1 and a plane whose distance is y - 1. The top corners give 0 and the bottom ones -1, so today flat tetrahedra survive. With a minimumDepth of 0.01 the deepest value, 0, falls short and the mesh is emptied. With distance y - 0.5 the top corners give 0.5, which passes, and the cut proceeds as before. A test should pin both cases, the unchanged result when the argument is omitted, a depth exactly equal to the threshold being kept, and a released vertex not counting towards the depth.

@@ -236,9 +236,18 @@
     /// vertex is requeued unchanged, and one with all four negative is dropped. The others are
     /// reordered with a WithOrder method so the negative vertices come first, then passed to the
     /// clip that keeps one, two or three vertices.
-    /// </summary>
-    public void Subdivide(Plane plane) {
+    /// A positive minimumDepth empties the whole mesh instead, Vertices included, when no used
+    /// vertex lies at least that far on the non-negative side. This avoids keeping a flat remnant
+    /// of a mesh that only touches the plane. Zero, the default, skips the check.
+    /// </summary>
+    public void Subdivide(Plane plane, float minimumDepth = 0f) {
         this.splitVertices.Clear();
+
+        if (minimumDepth > 0 && !this.ReachesDepth(plane, minimumDepth)) {
+            this.Clear();
+
+            return;
+        }
 
         this.edgesDirty = true;
 
@@ -375,6 +384,22 @@
 
         this.vertexItems = this.vertices.Items;
         this.referenceItems = this.references.Items;
+    }
+
+    /// <summary>
+    /// Tells whether any vertex still used by a tetrahedron lies at least minimumDepth on the
+    /// non-negative side of the plane. Vertices with a zero count are skipped, because corners
+    /// released by earlier cuts stay in the list.
+    /// </summary>
+    private bool ReachesDepth(Plane plane, float minimumDepth) {
+        for (int count = this.vertices.Count, i = 0; i < count; i++) {
+            if (this.referenceItems[i] > 0 &&
+                plane.Distance(this.vertexItems[i]) >= minimumDepth) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
